TileConsolePanel always limits its columns to 100 units, so the whole panel never asks for more than 600. TileHeight can be set from outside, but the matching width limit cannot, so a menu with long captions or on a wide window has no way to get broader tiles, and a compact one cannot get narrower ones. Let users set the limit as a bindable MaxTileWidth on the panel, with the layout and the requested width following it when it changes. Left unset, everything must lay out as today. Zero, negative, NaN, infinite or overflowing values should be refused.

The panel works out its column width the same way when it measures and when it arranges: if the width it is given is more than MaxTotalWidth, a column is m_maxTileWidth wide, otherwise it is a sixth of the given width. The second is a private constant of 100.0, and the first is a private static getter that returns 600. Nothing outside the class can reach either one, while TileHeight next to them is a public property. That is the gap: one dimension of a tile can be chosen and the other cannot.

The two numbers are really one setting. 600 is six columns of 100, and the layout is only continuous at the threshold because of that relation: at exactly 600 the division gives 100, the same as the capped value just above it. If I exposed the column limit and left 600 as a literal, a limit of 140 would give columns of 100 at a width of 600 and then jump to 140 just above it, because the threshold would switch at the wrong place. So only the column width becomes settable, and MaxTotalWidth is computed as six times it. That also stops a caller from setting two values that contradict each other.

I make it a dependency property instead of a plain one. TileConsole builds its ItemsPanelTemplate from a FrameworkElementFactory for this panel type, so the consumer never holds the instance when it sets things up; a factory value, a style or a binding is how such a panel gets configured, and all of those need a dependency property. It also keeps the new setting in the same form as TileHeight.

For the metadata I choose AffectsMeasure and do not copy the AffectsParentMeasure flag used for the 48.0 default above it. Invalidating only the parent does not by itself mark this panel dirty, and WPF skips measuring a clean child that is offered the same size again. The column width is used inside this panel's own measure pass, so the panel itself has to be invalidated. Measuring it again also leads to a new arrange, and a changed desired size is passed up to the parent by the framework. I leave the TileHeight metadata alone, since it is a separate matter.

Some numbers. With the default limit, an available width of 900 is above 600, so columns are 100 and the requested width is 600, before and after. With the limit at 140, the total becomes 840; 900 is above that, so columns are 140 and the requested width is 840, where today it is stuck at 600. With the same limit and only 720 available, the columns are 720 / 6 = 120, against 100 today. A limit of 60 at a width of 480 gives columns of 60 and a requested width of 360, where the present code gives 80 and 480.

The awkward case is an unbounded available width. Today infinity is greater than 600, so the panel safely asks for 600. If the limit could itself be infinite, the comparison would be false and the panel would return an infinite desired width, which WPF rejects with an exception during layout. A validation callback refuses that when the value is set. It tests six times the value, because a huge finite number can overflow to infinity in the multiplication. Requiring a value above zero also rules out NaN, for which the comparison is false.

MaxTotalWidth has to stop being static since it now reads an instance property. It is private, and its readers are the layout overrides and the desired-size calculation, which are instance methods. Several comments state 100 or 600 as fixed, so they need rewording, and the header should say that quoted widths assume the default limit.

Tests should pin the default first: measuring at 900, 480 and infinity with a visible child requests 600, 480 and 600. Then, with a limit of 140, 900 requests 840 and infinity requests 840. Changing the limit on a panel already laid out should invalidate its measure, and setting 0, a negative number, NaN, infinity or double.MaxValue should throw an ArgumentException.

@@ -4,7 +4,8 @@
  * the same column width and go through the visible children in the same order, so each child's
  * slot index gives the size it is measured at and the rectangle it is arranged in. Collapsed
  * children are measured and arranged at zero size and take no slot. GetResultSize gives the
- * panel's desired size: at most 600 wide, and one, two or three rows tall.
+ * panel's desired size: at most six columns of MaxTileWidth wide, and one, two or three rows
+ * tall. Widths quoted in the comments below assume the default MaxTileWidth of 100.
  */
 namespace Views.WPF.Controls.TileMenu
 {
@@ -29,8 +30,16 @@
             typeof(TileConsolePanel),
             new FrameworkPropertyMetadata(48.0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
-        // the maximum width of each tile (if the available space allows)
-        private const double m_maxTileWidth = 100.0;
+        /// <summary>
+        /// AffectsMeasure makes the panel itself measure and arrange again when MaxTileWidth changes,
+        /// because the width of every column depends on it.
+        /// </summary>
+        public static readonly DependencyProperty MaxTileWidthProperty = DependencyProperty.Register(
+            "MaxTileWidth",
+            typeof(double),
+            typeof(TileConsolePanel),
+            new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidMaxTileWidth);
 
         public double TileHeight
         {
@@ -45,11 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// The maximum width of each of the six columns (if the available space allows).
+        /// </summary>
+        public double MaxTileWidth
+        {
+            get
+            {
+                return (double)GetValue(MaxTileWidthProperty);
+            }
+
+            set
+            {
+                SetValue(MaxTileWidthProperty, value);
+            }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Columns are 100 wide once more than 600 is available, and otherwise a sixth of the
-            // width; for example 480 gives 80, and an infinite width gives 100.
-            var tileWidth = availableSize.Width > MaxTotalWidth ? m_maxTileWidth : (availableSize.Width / 6);
+            // Columns are MaxTileWidth wide once more than MaxTotalWidth is available, and otherwise
+            // a sixth of the width; for example 480 gives 80, and an infinite width gives 100.
+            var tileWidth = availableSize.Width > MaxTotalWidth ? MaxTileWidth : (availableSize.Width / 6);
             var children = this.InternalChildren;
             // OfType skips null entries, so null children do not count toward the layout choice.
             var visibleChildCount = children.OfType<UIElement>().Count(e => !(e.Visibility == Visibility.Collapsed));
@@ -123,7 +148,7 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var tileWidth = finalSize.Width > MaxTotalWidth ? m_maxTileWidth : (finalSize.Width / 6);
+            var tileWidth = finalSize.Width > MaxTotalWidth ? MaxTileWidth : (finalSize.Width / 6);
             var children = this.InternalChildren;
             // Must match the count and slot order used in MeasureOverride so that each child is
             // arranged in the size it was measured for.
@@ -208,11 +233,17 @@
             return finalSize;
         }
 
-        private static double MaxTotalWidth
+        private static bool IsValidMaxTileWidth(object value)
+        {
+            // The width of all six columns must stay finite, because it can become the desired width.
+            return (double)value > 0.0 && !double.IsInfinity((double)value * 6);
+        }
+
+        private double MaxTotalWidth
         {
             get
             {
-                return 600;
+                return MaxTileWidth * 6;
             }
         }
 
@@ -225,8 +256,8 @@
                 return size;
             }
 
-            // Width is capped at 600, the same limit that sets 100-wide columns, so the panel
-            // never asks for more than six 100-wide columns.
+            // Width is capped at MaxTotalWidth, the same limit that decides the column width, so the
+            // panel never asks for more than six columns of MaxTileWidth.
             size.Width = availableSize.Width > MaxTotalWidth ? MaxTotalWidth : availableSize.Width;
             if (visibleChildCount == 1)
             {
